The paging tests check only two combinations on the PI records: $skip with $top, and $filter with $skip. Nothing checks that $top also counts after $filter, that $top alone keeps the list order, or that skipping past the end answers an empty list. These should be covered as a table of cases.

The current fact `SkipPassesOverTheFirstRecordsThatTheFilterAccepts` makes two calls. `PIs?$skip=1&$top=1&$select=ID` must give exactly PI-5002. `PIs?$filter=ID ne 'PI-5001'&$skip=1&$select=ID` must give exactly PI-5003. Because the second assertion compares the whole array, the filtered list must be PI-5002 then PI-5003, so the PI set walks in the order PI-5001, PI-5002, PI-5003. Against that known order, `$top` is only checked alongside `$skip` with no filter. A `$top` applied before `$filter`, or a `$skip` that fails once it passes the last record, would still pass today.

I want more paging cases, each a URL fragment paired with the expected IDs. `FilterComparesStringsIntegersDatesBooleansAndEnums` already uses that shape: a theory whose expected value is a comma-joined string compared with `string.Join(",", Values(...))`. I reshape the paging fact into the same kind of theory rather than writing more separate asserts. The two existing checks become two of the inline cases, with the same URLs and the same expectations. An empty expected string stands for an empty result, as in the filter theory.

The cases I add follow only from the order above. `$top=2` gives "PI-5001,PI-5002". `$skip=3` gives "", the list walked past its end. `$filter=ID ne 'PI-5001'&$top=1` gives "PI-5002", showing `$top` counts after the filter. `$filter=ID ne 'PI-5002'&$skip=1&$top=1` gives "PI-5003": the filter leaves PI-5001 and PI-5003, the skip drops PI-5001, and the top keeps one. If `$top` were applied before the filter, the fifth case would wrongly give nothing, and the last would give nothing too. The theory appends `&$select=ID` to every fragment, as the old URLs did.

The method name changes to mention `$top`. Nothing outside the test runner refers to test method names, so that is safe. The summary comment states the order of the PI list the cases depend on. `Get` and `Values` stay as they are.

@@ -107,13 +107,22 @@
             }
         }
 
-        [Fact]
-        public void SkipPassesOverTheFirstRecordsThatTheFilterAccepts()
+        /// <summary>
+        /// $skip and $top both count after $filter, over the PIs in the order PI-5001, PI-5002,
+        /// PI-5003: with PI-5001 filtered out, skipping 1 leaves PI-5003 first, while skip 1 and
+        /// top 1 alone give PI-5002, and skipping past the last record gives nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("$skip=1&$top=1", "PI-5002")]
+        [InlineData("$top=2", "PI-5001,PI-5002")]
+        [InlineData("$skip=3", "")]
+        [InlineData("$filter=ID ne 'PI-5001'&$skip=1", "PI-5003")]
+        [InlineData("$filter=ID ne 'PI-5001'&$top=1", "PI-5002")]
+        [InlineData("$filter=ID ne 'PI-5002'&$skip=1&$top=1", "PI-5003")]
+        public void SkipAndTopCountTheRecordsThatTheFilterAccepts(string options, string expected)
         {
-            // $skip counts after $filter: with PI-5001 filtered out, skipping 1 leaves PI-5003
-            // first, while skip 1 and top 1 alone give PI-5002.
-            Assert.Equal(new[] { "PI-5002" }, Values(Get("PIs?$skip=1&$top=1&$select=ID"), "ID"));
-            Assert.Equal(new[] { "PI-5003" }, Values(Get("PIs?$filter=ID ne 'PI-5001'&$skip=1&$select=ID"), "ID"));
+            var answer = Get("PIs?" + options + "&$select=ID");
+            Assert.Equal(expected, string.Join(",", Values(answer, "ID")));
         }
 
         [Fact]
